When a background game scan finishes, the completion notification carries no information. Its handlers receive empty event arguments and cannot tell whether the scan ran to the end, whether the user stopped it, or whether it failed. They also cannot tell whether it found anything. A progress view therefore has to guess what to show: "no new games found", "scan stopped" or an error message. The completion notification should report whether the scan was cancelled, any error that ended it, and how many game instances were added while it ran. Handlers that ignore the arguments today must keep working unchanged.

Today `DetectionWorker_RunWorkerCompleted` raises `DetectionComplete` with null arguments, and a comment warns handlers not to read them. The worker is a `BackgroundWorker` with `WorkerSupportsCancellation` set, and `StopScan` calls `CancelAsync`. But `DetectionWorker_DoWork` never sets `e.Cancel`, so the `RunWorkerCompletedEventArgs` the completed handler receives always says the run was not cancelled. Its `Error` is set when `DoWork` throws, but it is thrown away because nothing passes it on. The result is that a stopped scan, a failed scan and a finished scan all look the same to a listener.

The event is declared as a plain `EventHandler`. If I keep that delegate type and pass an instance of a new `EventArgs` subclass, existing subscribers still compile and still run. Any handler that wants details can cast the args. Changing the delegate to a generic `EventHandler<T>` would break every existing `+=` that passes an `EventHandler` delegate instance, so I keep the declaration and document what the args hold.

Cancellation has to be recorded in `DoWork` itself. The standard way is to set `e.Cancel = true`, which the framework turns into `RunWorkerCompletedEventArgs.Cancelled`. I check `DetectionWorker.CancellationPending` right after `DetectGames(true)` returns. That is the flag `searchFolder` and `discoverGamesFromSearch` already test to bail out early. One side effect to keep in mind: once `e.Cancel` is set, reading `e.Result` in the completed handler throws. That is why I do not pass the instance count through `e.Result`.

I carry the count in a private field, `_lastScanNewInstanceCount`, instead. `DoWork` resets it to zero, records `GamesInstances.Count` before calling `DetectGames(true)`, and stores the difference afterward. The completed handler only runs after `DoWork` has returned, so there is no overlap between the write and the read. I clamp the difference with `Math.Max(0, …)` because instances could in principle be removed while the scan runs, and a negative "new instances" number would be meaningless. Counting by difference means an instance added manually through `AddGameFromFilePath` during the scan is counted too. I state that in the comment rather than hiding it. A tracked list of scan-added instances would need changes inside `AddGameInstance` and would treat the synchronous `DetectGames(false)` path differently. That is more than this feature needs.

For example, suppose the database holds two instances and a comprehensive scan finds one more install on a second drive. `GamesInstances.Count` goes from 2 to 3, so handlers receive `NewInstanceCount` 1, `Cancelled` false and `Error` null. Today they receive null. Now suppose the user calls `StopScan` while the scan is on the second drive. `discoverGamesFromSearch` breaks out at its next check and `DetectGames` returns. `CancellationPending` is true, so `e.Cancel` is set and handlers see `Cancelled` true, with whatever count the partial scan produced.

The failure case also changes. If `InitializeInstances` or `CheckForUpdates` in the tail of `DoWork` throws, the framework puts the exception in `e.Error`. That exception now reaches the handler through the args' `Error` property, and `Cancelled` is reported false as the framework defines it. The count was already stored before that tail runs, so it remains accurate. If something earlier throws before the count is stored, the reset at the start of `DoWork` makes the count 0 rather than a stale value from a previous run.

There is one timing edge. A stop request that arrives after the drive scan has finished, but before the check after `DetectGames`, is reported as cancelled even though the scan covered everything. I accept this: the user did ask to stop, and the flag is the only signal available. The instance-initialization block after the check still runs as it does now, because setting `e.Cancel` is only a flag.

The property resets in the completed handler still happen after the event fires, so the existing comment about handlers seeing the last folder, drive and progress remains true. The `StopScan` comment should mention that the completion event now reports the stop. The comment in the completed handler about null args becomes false and must be replaced.

The args class goes at the end of the namespace, after `CGameManager`. It has read-only properties set through a constructor, so handlers cannot alter what other handlers see. Callers that use `CGameManager` elsewhere, such as `DetectGames(false)` from the instance database and `AddGameFromFilePath` in tests, are unaffected, because the synchronous path never raises `DetectionComplete`.

A test should start a scan, call `StopScan` during it, and assert that the completion args report `Cancelled` true. A second test should run a scan over a prepared folder with no prior instance for it and assert that `NewInstanceCount` equals the rise in `GamesInstances.Count`. A third should confirm that a handler ignoring the args still runs.

@@ -30,7 +30,13 @@
 		// MANAGEMENT
 		//--------------------------------------
 		#region Folder Scan
+		/// <summary>
+		/// Raised when the background scan ends. The event args are a CDetectionCompleteEventArgs
+		/// telling whether the scan was cancelled or failed and how many instances it added.
+		/// </summary>
 		public event EventHandler DetectionComplete;
+
+		private int _lastScanNewInstanceCount;
 
 		private string _currentDrive;
 		private string _currentFolder;
@@ -104,8 +110,10 @@
 		{
 			// Notify that we are done detecting
 			if (this.DetectionComplete != null) {
-				// Passes null event args, so handlers must not read them.
-				this.DetectionComplete(this, null);
+				// Handlers that ignore the args keep working; others can cast them to learn how
+				// the scan ended.
+				CDetectionCompleteEventArgs args = new CDetectionCompleteEventArgs(e.Cancelled, _lastScanNewInstanceCount, e.Error);
+				this.DetectionComplete(this, args);
 			}
 
 			// Reset our properties
@@ -119,8 +127,21 @@
 
 		private void DetectionWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Remember how many instances existed so the completed event can report the new ones.
+			// Instances added manually while the scan runs are counted as well.
+			_lastScanNewInstanceCount = 0;
+			int instanceCountBefore = GamesInstances.Count;
+
 			// Do it
 			DetectGames(true);
+
+			_lastScanNewInstanceCount = Math.Max(0, GamesInstances.Count - instanceCountBefore);
+
+			// A stop request ends the scan early; mark the run as cancelled so the completed
+			// event reports a partial result.
+			if (DetectionWorker.CancellationPending) {
+				e.Cancel = true;
+			}
 
 			// All the game instances might not be initialized (from adding a game while another is detecting)
 			if (CGameInstanceDatabase.Instance.EnabledGamesInstances.Exists(p => p.IsInitialized == false)) {
@@ -148,7 +169,7 @@
 				return;
 			}
 			// Only requests cancellation; the scan stops at its next CancellationPending check,
-			// between folders or drives.
+			// between folders or drives, and DetectionComplete then reports it as cancelled.
 			DetectionWorker.CancelAsync();
 		}
 
@@ -589,4 +610,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes how a background game scan ended.
+	/// </summary>
+	public class CDetectionCompleteEventArgs: EventArgs
+	{
+		public CDetectionCompleteEventArgs(bool cancelled, int newInstanceCount, Exception error)
+		{
+			this.Cancelled = cancelled;
+			this.NewInstanceCount = newInstanceCount;
+			this.Error = error;
+		}
+
+		/// <summary>True when the scan was stopped before it finished.</summary>
+		public bool Cancelled { get; private set; }
+
+		/// <summary>Number of game instances added while the scan ran.</summary>
+		public int NewInstanceCount { get; private set; }
+
+		/// <summary>The exception that ended the scan, or null.</summary>
+		public Exception Error { get; private set; }
+	}
 }
